The bar above the embedded browser can only be tapped, which opens the element's address outside the app. There is no way to pass that address on, for example by copying it or sending it in a message, without leaving first. Let users press and hold the bar to get the system's share options for the same address, on iPad as well, while a tap keeps working as it does now.

The top bar is a button with a tap recogniser attached in ViewDidLoad. Its handler is guarded by a check that element.Source is set, and its comment says it opens the source URL outside the app and logs a URL that Uri cannot parse. Nothing there responds to a longer press. The bar stands for the link, yet someone who only wants to copy or forward that link has to leave the app to do it.

A long press on the same bar fits best. The toolbar is another possible home, but a further button there would change what every user sees, whereas a hold adds nothing to the screen. I also prefer the system share sheet to writing straight to the pasteboard: a silent copy needs some confirmation of its own, while the sheet is visible feedback and normally offers copying among its choices. The recogniser belongs in the base class because both WebBrowserForIOS7 and WebBrowserForIOS8 call base.ViewDidLoad, so each gets it without changes.

A long press recogniser calls its handler several times, for begin, movement and end, so I act only on the Began state; otherwise one hold would try to present the sheet repeatedly. Once the hold is recognised, UIKit's default exclusion between recognisers on one view keeps the tap from firing too, so lifting the finger should not also open the link. The address goes through Uri first, the same parser the tap relies on, and AbsoluteUri then feeds NSUrl. With a Url of "news", which has no scheme, a hold does nothing today; afterwards the Uri constructor throws, the error is logged and no sheet appears. With a valid absolute address whose path contains "a b", a hold also does nothing today; afterwards the sheet receives the address with that part escaped as "a%20b". A null Source returns at once.

iPad needs care, since from iOS 8 the sheet is shown there as a popover and presenting it without an anchor raises an exception. I point it at topBar and its Bounds, so it follows the bar's current size. PopoverPresentationController does not exist before iOS 8, and an iOS 7 browser class is part of the program, so the property is read only behind a version check. On iOS 7 the sheet is simply presented modally, which is probably acceptable on a phone but should be looked at on an iPad. It also still has to be checked that the controller is attached to the window's hierarchy in a way that lets it present.

The checks worth pinning down are that one hold shows exactly one sheet carrying the element's address, that a short tap still opens the link and shows no sheet, that an address without a scheme logs and presents nothing, and that an iPad shows the popover attached to the bar. Foundation has to be imported for NSUrl and NSObject.

@@ -8,6 +8,7 @@
  */
 using System;
 using CoreGraphics;
+using Foundation;
 using UIKit;
 using BraraTor.iOS.UI.Support;
 using BraraTor.Logging;
@@ -54,6 +55,12 @@
 			topBar = new UIButton (new CGRect (0, 0, View.Frame.Width, this.topbarHeight));
 			topBar.ImageEdgeInsets = new UIEdgeInsets (0, -30, 0, 0);
 			topBar.ImageView.Frame = new CGRect (0f, 0f, topbarHeight, topbarHeight);
+
+			// Holding the bar shares the source URL; the handler also runs on movement and release,
+			// so only the start of the press counts.
+			topBar.AddGestureRecognizer (new UILongPressGestureRecognizer ((UILongPressGestureRecognizer press) => {
+				if(press.State == UIGestureRecognizerState.Began) ShareSource ();
+			}));
 
 			// Tapping the bar opens the element's source URL outside the app; a URL that Uri
 			// cannot parse is logged rather than thrown.
@@ -123,6 +130,32 @@
 			if(imageSource != null) {
 				uIButton.SetImage (await MiracleUtils.GetHandler (imageSource).LoadImageAsync (imageSource), UIControlState.Normal);
 			}
+		}
+
+		/// <summary>
+		/// Shows the system share sheet for the element's source URL; an invalid URL is logged and
+		/// nothing is shown.
+		/// </summary>
+		void ShareSource ()
+		{
+			if(element.Source == null) return;
+
+			NSUrl url;
+			try {
+				url = new NSUrl (new Uri (element.Source.Url).AbsoluteUri);
+			} catch(Exception e) {
+				log.error("Unable to share web view as url is invalid. URL = " + element.Source.Url, e);
+				return;
+			}
+
+			var shareSheet = new UIActivityViewController (new NSObject[] { url }, null);
+			// From iOS 8 the sheet is a popover on iPad and must have an anchor; the property does
+			// not exist on iOS 7.
+			if(UIDevice.CurrentDevice.CheckSystemVersion (8, 0) && shareSheet.PopoverPresentationController != null) {
+				shareSheet.PopoverPresentationController.SourceView = topBar;
+				shareSheet.PopoverPresentationController.SourceRect = topBar.Bounds;
+			}
+			PresentViewController (shareSheet, true, null);
 		}
 
 		public override void ViewWillLayoutSubviews ()
